Sign-in, registration, PIN and bank-detail requests send user-typed text to the back end exactly as entered. A user ID, email, PIN, BSB or account number picked up with a trailing space from keyboard autocomplete, or a line break from a paste, goes out unchanged. It then fails to match on the server, and the user gets a confusing failure for a value that looks correct on screen. These typed fields should drop leading and trailing whitespace before they are sent. Passwords must stay exactly as typed, and missing values must stay missing.

Every request class here is a bag of auto-properties, so whatever string a view model assigns is exactly what gets serialized. Several of these strings come straight from entry fields the user types into: the UserID on RegisterDeviceRequest and AuthenticateUserRequest, the PIN on AuthenticateRequest, the NewPIN and CurrentPIN on the reset and change requests, the UserID on MigrationStatusRequest (which its summary says can be a user ID or a B2C email), and the BsbNo and AccountNo on the two profile bank requests.

Mobile keyboards routinely leave a trailing space after an autocompleted word or email, and pasting from another app can bring a trailing newline. Nothing in these request classes removes that today. Take a user ID typed as "E1234 ". With the current lines it is posted as "E1234 ". Unless the back end trims, that is a different user and sign-in fails. The same applies to a PIN pasted as "1234\n", or a BSB entered as " 062-000".

I know of at least one caller that already copes with this by hand: the bank-update view model passes AccountNo as AccountNumber.Value.Trim(), but passes bsb as it has it. So the protection is patchy and depends on each caller remembering. Putting the normalisation where the request is built means every caller gets it, including callers that do not exist yet.

I could fix each view model instead, but these DTOs are the one place all of those callers share. The file's header already describes them as what the client serializes, so making the typed fields normalise themselves as they are set is the smallest change that covers every path. The other choice would be a custom serializer hook. That would tie the rule to one serializer, and it would also make the property's getter disagree with what is actually sent. A setter that trims keeps the two in step.

To avoid repeating the rule ten times, I want one small internal static helper in the QUALERIO.Mobile.Dtos namespace, RequestText, with a Trimmed method that returns value?.Trim(). It is internal, so it adds nothing to the surface other assemblies see. Because the request classes are spread over several namespaces, and the helper lives in the lower-case "Dtos" one rather than under "DTOs", I add a using for QUALERIO.Mobile.Dtos at the top of the file, next to the existing entities using. A top-level using applies to every namespace block in the file, so the Security and Profile classes can call RequestText.Trimmed unqualified.

Each affected property becomes a private backing field plus a property whose getter returns the field and whose setter stores the trimmed value. I keep the property names and types exactly as they are, since they are the wire names the back end matches on. Object initialisers in the view models still compile and still assign the same properties. Callers such as the migration-status lookup, which sets UserID = userId, and the bank check, which sets AuthAccount, BsbNo and AccountNo, need no change.

Serialization needs a thought. The client serializes public properties, so a private backing field is probably ignored by default, and the JSON keeps exactly the same shape. Only the string values lose surrounding whitespace. That is the single difference the task asks for, and no field name, type or order changes.

Passwords are the important exclusion. A password may legitimately begin or end with a space, and trimming it would silently lock out anyone whose password does. So Password stays an auto-property on RegisterDeviceRequest, AuthenticateUserRequest and ResetPinRequest. I say so in the helper's summary so nobody "completes" the job later by routing passwords through it.

I also leave alone the values that never come from a keyboard. AccessToken on the B2C request comes from the identity library. Token on the VMS refresh, the IDs, the brand and the DeviceContext are produced by code. Trimming them would be noise and would widen the change beyond its purpose. MigrationState on UserMigrationStatusRequest is a MigrationState's wire value from code, so it also stays as is.

For the edge cases: null must stay null, because some callers may build a request and fill a field later, or leave it out on purpose. The null-conditional in Trimmed gives exactly that. A value made only of whitespace becomes an empty string instead of being rejected or turned into null. That keeps the behaviour predictable, and any "required" message stays with the back end or the view model's validation, not with a DTO. Inner characters are untouched. The dash inside a BSB such as "062-000" stays, because I don't know whether the server expects the dashed or the plain form, and changing the format would be a protocol change. Trim also removes tabs, carriage returns and other Unicode whitespace at the ends, which covers the paste case.

With the new lines, "E1234 " assigned to AuthenticateUserRequest.UserID is read back and sent as "E1234". "1234\n" on AuthenticateRequest.PIN becomes "1234". " 062-000" on ValidateAccountBSBNumbersRequest.BsbNo becomes "062-000". A password of " secret " on the same AuthenticateUserRequest is still sent as " secret ". An AccountNo that the caller has already trimmed goes through Trim a second time with no effect, so that call site behaves exactly as before.

The header comment currently calls each class a plain property bag. That stops being exactly true, so I reword it to say that the typed fields other than passwords are trimmed as they are set. The other doc comments (ResetPinRequest comparing itself with ChangePinRequest, CheckROLBankAccountRequest comparing itself with the BSB-only check, MigrationStatusRequest describing a user ID or email) stay accurate, so they stay put.

The properties that change are RegisterDeviceRequest.UserID, AuthenticateUserRequest.UserID, AuthenticateRequest.PIN, ResetPinRequest.NewPIN, ChangePinRequest.CurrentPIN and NewPIN, MigrationStatusRequest.UserID, ValidateAccountBSBNumbersRequest.BsbNo, and CheckROLBankAccountRequest.BsbNo and AccountNo. The inheritance pairs are untouched. RefreshTokenRequest and AuthenticateWithAzureRequest carry no typed text of their own, so they still hold every base property plus their one addition.

A test should pin down each of these. For every affected property, assigning a value with leading and trailing spaces, a tab or a newline reads back trimmed. Assigning null reads back null. A whitespace-only value reads back empty. Every Password property returns its input unchanged, surrounding spaces included. The serialized JSON for an AuthenticateUserRequest has the same keys as before, with the trimmed UserID and the untouched Password.

@@ -1,11 +1,13 @@
 /*
  * Request bodies for the SecurityService, ApplicationService, employee, profile and migration
- * calls, spread over several namespaces; each class is a plain property bag that the caller fills
- * and the client serializes. Requests sent before sign-in carry a DeviceContext, a BrandID and
+ * calls, spread over several namespaces; each class is a property bag that the caller fills and
+ * the client serializes. The fields a user types, other than passwords, drop leading and trailing
+ * whitespace as they are set. Requests sent before sign-in carry a DeviceContext, a BrandID and
  * usually an AccountDeviceID, while requests sent after sign-in carry an AuthenticatedAccount
  * instead. Two classes inherit from another to add one field, so their bodies hold every property
  * of the base plus their own.
  */
+using QUALERIO.Mobile.Dtos;
 using QUALERIO.RexxOnline.Mobile.Entities;
 
 // The bodies the REST SecurityService and ApplicationService calls post: each carries the parameters of the operation,
@@ -13,6 +15,20 @@
 namespace QUALERIO.Mobile.Dtos
 {
     /// <summary>
+    /// Normalises the text a user types into a request field: surrounding spaces, tabs and line
+    /// breaks (often left by keyboard autocomplete or a paste) are dropped, so the back end
+    /// compares the value itself. A null stays null and inner characters are kept. Passwords do
+    /// not pass through here, since leading and trailing whitespace may be part of one.
+    /// </summary>
+    internal static class RequestText
+    {
+        public static string Trimmed(string value)
+        {
+            return value?.Trim();
+        }
+    }
+
+    /// <summary>
     /// Names the calling device by its AccountDeviceID and sends the app version and brand with it,
     /// not any user credentials.
     /// </summary>
@@ -31,7 +47,14 @@
     public class RegisterDeviceRequest
     {
         public DeviceContext Context { get; set; }
-        public string UserID { get; set; }
+        private string _userId;
+
+        public string UserID
+        {
+            get => _userId;
+            set => _userId = RequestText.Trimmed(value);
+        }
+
         public string Password { get; set; }
         public BrandType BrandID { get; set; }
     }
@@ -45,7 +68,15 @@
         public DeviceContext Context { get; set; }
         public BrandType BrandID { get; set; }
         public int AccountDeviceID { get; set; }
-        public string UserID { get; set; }
+
+        private string _userId;
+
+        public string UserID
+        {
+            get => _userId;
+            set => _userId = RequestText.Trimmed(value);
+        }
+
         public string Password { get; set; }
         public bool DoLogin { get; set; }
     }
@@ -55,7 +86,14 @@
         public DeviceContext Context { get; set; }
         public BrandType BrandID { get; set; }
         public int AccountDeviceID { get; set; }
-        public string PIN { get; set; }
+        private string _pin;
+
+        public string PIN
+        {
+            get => _pin;
+            set => _pin = RequestText.Trimmed(value);
+        }
+
         public bool DoLogin { get; set; }
     }
 
@@ -67,14 +105,34 @@
     {
         public AuthenticatedAccount AuthAccount { get; set; }
         public string Password { get; set; }
-        public string NewPIN { get; set; }
+        private string _newPin;
+
+        public string NewPIN
+        {
+            get => _newPin;
+            set => _newPin = RequestText.Trimmed(value);
+        }
     }
 
     public class ChangePinRequest
     {
         public AuthenticatedAccount AuthAccount { get; set; }
-        public string CurrentPIN { get; set; }
-        public string NewPIN { get; set; }
+
+        private string _currentPin;
+
+        public string CurrentPIN
+        {
+            get => _currentPin;
+            set => _currentPin = RequestText.Trimmed(value);
+        }
+
+        private string _newPin;
+
+        public string NewPIN
+        {
+            get => _newPin;
+            set => _newPin = RequestText.Trimmed(value);
+        }
     }
 
     public class RefreshTokenForVMSEmployeeRequest
@@ -115,7 +173,13 @@
     /// <summary>A user ID or B2C email.</summary>
     public class MigrationStatusRequest
     {
-        public string UserID { get; set; }
+        private string _userId;
+
+        public string UserID
+        {
+            get => _userId;
+            set => _userId = RequestText.Trimmed(value);
+        }
     }
 }
 
@@ -152,7 +216,13 @@
     public class ValidateAccountBSBNumbersRequest
     {
         public AuthenticatedAccount AuthAccount { get; set; }
-        public string BsbNo { get; set; }
+        private string _bsbNo;
+
+        public string BsbNo
+        {
+            get => _bsbNo;
+            set => _bsbNo = RequestText.Trimmed(value);
+        }
     }
 
     /// <summary>
@@ -162,8 +232,22 @@
     public class CheckROLBankAccountRequest
     {
         public AuthenticatedAccount AuthAccount { get; set; }
-        public string BsbNo { get; set; }
-        public string AccountNo { get; set; }
+
+        private string _bsbNo;
+
+        public string BsbNo
+        {
+            get => _bsbNo;
+            set => _bsbNo = RequestText.Trimmed(value);
+        }
+
+        private string _accountNo;
+
+        public string AccountNo
+        {
+            get => _accountNo;
+            set => _accountNo = RequestText.Trimmed(value);
+        }
     }
 }
 
